When a symbol set is asked for something that is not in its list, the answers don't fit together. An unknown symbol string becomes the fixed id 36 in every set, and if the set has no entry 36, that id converts back to an empty string and the marker loses its symbol.

A set should be able to declare one of its own entries as the stand-in for unknown symbol strings, ids and names. Callers must still be able to tell a symbol or id the set really has from a replaced one. Empty text keeps its empty name and symbol string. Sets that declare nothing must behave exactly as today.

The lookups each have their own idea of "not found". MarkstyleToId answers with a literal 36, whatever set it runs in. IdToMarkstyle, MarkstyleToName and NameToMarkstyle answer with an empty string. The number 36 only means something if the current list happens to contain an entry with that id, and nothing in these methods makes sure of it.

Take a set with two entries: resource "flag", id 1, name "Flag", and resource "dot", id 2, name "Dot". Today MarkstyleToId("anchor") finds nothing and returns 36. Feeding that back, IdToMarkstyle(36) finds nothing either and returns an empty string. MarkstyleToName("anchor") is empty as well. So an unknown symbol goes through the id and comes out as no symbol at all, although the set has perfectly good entries that could stand in for it.

Which entry is a sensible stand-in is something only the set knows, so it belongs with the other metadata that subclasses supply through virtual properties. I add FallbackResource in the same shape as HasOptions next to it. Left alone it is null, which means that the set has no stand-in. I name the entry by its resource rather than by id, because the one value then leads to the id, the resource and the display name together.

The obvious alternative is to make just the 36 overridable. That would mend the id direction only: names would still come back empty, and a set could declare an id that its own list lacks, which is the present problem over again. Resolving a real entry from Symbols avoids that. If the declared resource is missing from the list, FindFallback returns null and every lookup falls through to the answer it gives today.

I resolve the entry on each miss rather than keeping it. Some sets override Refresh, so their list can probably change during the life of the object, and a remembered entry could then be one that is gone. The cost is a second pass over the list, and only when the first one finds nothing and a fallback is declared.

With FallbackResource set to "dot", MarkstyleToId("anchor") gives 2, IdToMarkstyle(2) gives "dot", and MarkstyleToName("anchor") gives "Dot". IdToMarkstyle(36) also gives "dot", which helps with any 36 that was handed out before the set declared a fallback. In a set that does contain an entry 36, that entry is still found first, since the fallback is consulted only after the normal search fails.

Empty input needs some care. MarkstyleToName returns early for a null or empty symbol, so it never reaches the fallback. NameToMarkstyle has no such early return, and a plain null-coalescing there would turn "no name" into "dot". I therefore apply the fallback only when the name is non-empty, so NameToMarkstyle("") stays empty. MarkstyleToId is different: it has to return some number, and empty text already gets the same 36 as any unknown string unless an entry matches it, so it gets the fallback's id under the same condition.

A fallback takes something away from callers: an empty result no longer says that the set lacks the symbol. IsKnown gives that back, once for text and once for ids. The text version goes through MatchWithSymbol, so it agrees with the two name lookups and respects a set that changes the rules. With the example set, IsKnown("anchor") is false while MarkstyleToName("anchor") is "Dot", and IsKnown("dot") is true because the fallback is also an ordinary entry.

I considered putting the fallback into MatchWithSymbol and rejected it. The factory searches sets by calling that method on their entries, so a fallback entry that matched everything would make its set claim symbols that belong to another one. The matching rules stay as they are, and the comment above the method now says so and lists IsKnown among the methods that depend on it.

One difference between the lookups remains. MarkstyleToId compares only the resource, whereas MarkstyleToName also accepts alternative and display names. A symbol given by its alternative name gets 36 as an id today and would get the fallback's id in a set that declares one, even though IsKnown says true. Widening the id lookup would alter ids for sets that declare nothing, so I leave it alone and state the difference in the comment on IsKnown.

Tests should use a small subclass with the two entries above. Without a fallback they should pin 36 and the empty strings. With "dot" declared they should pin the results for "anchor", for id 36 and for an empty name, and both forms of IsKnown. A third case should declare a resource that is not in the list and expect the same answers as no fallback at all. It is also worth one check that "DOT" as the declared value resolves, since the resource is compared without regard to case.

@@ -23,21 +23,31 @@
 
     public virtual bool HasOptions { get; }
 
+    /// <summary>
+    /// Resource of the entry that stands in for symbol strings, ids and names that are not in the
+    /// list. Null or empty means the set has no such entry, and so does a resource that is not in
+    /// the list itself.
+    /// </summary>
+    public virtual string FallbackResource { get; }
+
     public virtual void Refresh() { }
 
 
 
     public short MarkstyleToId(string symbol)
     {
-      var s = Symbols.Find(s => s.Resource.EqualCaseInvariant(symbol));
-      // A resource that is not in the list maps to the fixed id 36.
+      var s = Symbols.Find(s => s.Resource.EqualCaseInvariant(symbol)) ?? FindFallback();
+      // A resource that is not in the list maps to the id of the fallback entry, or to the fixed
+      // id 36 when the set has none.
       return s == null ? (short)36 : s.Id;
     }
 
 
     public string IdToMarkstyle(short id)
     {
-      var s = Symbols.Find(s => s.Id == id);
+      // The fallback also covers an id 36 that MarkstyleToId gave for an unknown resource, when
+      // the list has no entry with that id.
+      var s = Symbols.Find(s => s.Id == id) ?? FindFallback();
       return s == null ? string.Empty : s.Resource;
     }
 
@@ -48,7 +58,8 @@
         return string.Empty;
       // Uses MatchWithSymbol, so an alternative name, the display name or a file path ending in
       // the resource also match, not only the exact resource. The first matching entry wins.
-      var s = Symbols.Find(s => MatchWithSymbol(s, symbol));
+      // Only when none matches does the fallback entry give the name.
+      var s = Symbols.Find(s => MatchWithSymbol(s, symbol)) ?? FindFallback();
       return s == null ? string.Empty : s.Name;
     }
 
@@ -56,7 +67,40 @@
     public string NameToMarkstyle(string name)
     {
       var s = Symbols.Find(s => MatchWithSymbol(s, name));
+      // An empty name means no symbol, not an unknown one, so it gets no fallback.
+      if (s == null && !string.IsNullOrEmpty(name))
+        s = FindFallback();
       return s == null ? string.Empty : s.Resource;
+    }
+
+
+    /// <summary>
+    /// True when an entry of the list matches the symbol string or name by the rules of
+    /// MatchWithSymbol. Tells a symbol the set has from one that the fallback entry replaces.
+    /// MarkstyleToId is stricter, it compares the resource only.
+    /// </summary>
+    public bool IsKnown(string symbol)
+    {
+      return Symbols.Exists(s => MatchWithSymbol(s, symbol));
+    }
+
+
+    /// <summary>
+    /// True when the list has an entry with this id.
+    /// </summary>
+    public bool IsKnown(short id)
+    {
+      return Symbols.Exists(s => s.Id == id);
+    }
+
+
+    private Symbol FindFallback()
+    {
+      var resource = FallbackResource;
+      if (string.IsNullOrEmpty(resource))
+        return null;
+      // Looked up each time, because Refresh can change the list.
+      return Symbols.Find(s => s.Resource.EqualCaseInvariant(resource));
     }
 
     public IEnumerable<Waypoint> ToWps()
@@ -68,7 +112,8 @@
 
     /// <summary>
     /// Runs the same checks as Symbol.Match_00 but is virtual, so a set can change the rules used
-    /// by MarkstyleToName and NameToMarkstyle.
+    /// by MarkstyleToName, NameToMarkstyle and IsKnown. The fallback entry gets no special
+    /// treatment here, so a search across several sets does not stop at a set that merely has one.
     /// </summary>
     public virtual bool MatchWithSymbol(Symbol symbol, string markstyle_symbol)
     {
